A nugget can stop asking for repaints. If changes are flagged while it is hidden, if a repaint request fails, or if an update throws, later calls to SetDirty no longer invalidate the container, so the widget can go on showing stale data. The next change flagged on a visible nugget should request a repaint in these cases, while a burst of changes still causes only one.

SetDirty decides whether to invalidate by looking at the flags as they were before the call: only when oldFlags is None, and the nugget is visible and not disposed, does it reach the container. That treats "something is dirty" as if it meant "a repaint has already been requested". The two usually coincide, but three paths separate them. A hidden nugget collects flags without requesting anything. A request that throws is caught and logged while the flags remain set. And a failed Update puts its flags back after the repaint that led to it has been used up. In each case the flags are non-empty with no request outstanding, and every later SetDirty stays silent until something else happens to call Update.

Take a hidden nugget that receives SetDirty(DirtyFlags.Data), is then shown, and receives SetDirty(DirtyFlags.MetaData). Today the second call sees oldFlags equal to Data, so the condition is false and nothing is invalidated. With a separate record of whether a request is outstanding, the second call finds none, requests one, and leaves the flags at All for the next Update. Likewise, if Update takes All and throws, the flags return to All and a following SetDirty(DirtyFlags.Data) does nothing today; afterwards it requests a repaint, and the retry covers both kinds of work.

So I keep a boolean, _invalidatePending, guarded by the same lock as the flags. SetDirty sets it when it decides to request, the catch block around the request clears it, and Update clears it together with the flags. I considered invalidating straight from the catch in Update, but an update that fails every time would then probably drive an endless cycle of repaint and failure; waiting for the next change gives one retry per change. Clearing the flags on a failed request would also unblock SetDirty, but it would throw away work that still has to be done.

Visible is read before the lock is taken, so no property code runs while the lock is held. Setting the mark inside the lock means two threads flagging at once still produce one request. Update clears the mark before doing its work, so a SetDirty made during the update still requests a new repaint, and the failure path must leave the mark alone: resetting it there could forget a request made meanwhile. A nugget hidden while a request is already outstanding behaves as it does now, since the mark stays until Update runs.

Callers need no change. SpreadNugget flags MetaData through the same method, and a nugget that flags itself in its constructor starts with no flags and no pending request, so its first call decides as before. Tests should pin down the hidden-then-shown sequence, a synchronizing object whose BeginInvoke throws once, an UpdateData that throws once followed by a new change, and a burst of several calls that still yields a single invalidation.

@@ -89,16 +89,22 @@
         /// <param name="flags">Dirty flags.</param>
         protected void SetDirty(DirtyFlags flags)
         {
-			DirtyFlags oldFlags;
+			bool canInvalidate = !_isDisposed && Visible;
+			bool invalidate;
 			lock (_flagsLock)
 			{
-				oldFlags = _dirtyFlags;
 				_dirtyFlags |= flags;
-			}
-
-			// Only the first flag set after a clean state invalidates, so a burst of changes
-			// causes one repaint; hidden or disposed nuggets just collect flags.
-			if (!_isDisposed && oldFlags == DirtyFlags.None && Visible)
+				invalidate = canInvalidate && !_invalidatePending;
+				if (invalidate)
+				{
+					_invalidatePending = true;
+				}
+			}
+
+			// Only one invalidation is requested until the next Update, so a burst of changes
+			// causes one repaint; hidden or disposed nuggets just collect flags. Flags left over
+			// without a pending request do not keep a later change from invalidating.
+			if (invalidate)
             {
 				try
 				{
@@ -115,6 +121,11 @@
 				}
 				catch (Exception ex)
 				{
+					// The request failed, so the next change has to be able to try again.
+					lock (_flagsLock)
+					{
+						_invalidatePending = false;
+					}
 					Log.Warn("Error in invalidating nugget container! {0}", ex);
 				} // try
             } // if
@@ -125,13 +136,14 @@
 		/// </summary>
 		public void Update()
 		{
-			// Flags are taken and cleared before the update, so flags set during the update by
-			// SetDirty are kept and trigger a new invalidation.
+			// Flags and the pending mark are cleared before the update, so flags set during the
+			// update by SetDirty are kept and trigger a new invalidation.
 			DirtyFlags flags;
 			lock (_flagsLock)
 			{
 				flags = _dirtyFlags;
 				_dirtyFlags = DirtyFlags.None;
+				_invalidatePending = false;
 			}
 
 			try
@@ -149,7 +161,8 @@
 			catch (Exception ex)
 			{
 				Log.Error("MarketNuggetBase update failed due to exception {0}", ex.ToString());
-				// On failure the flags are kept, so the next Update retries the same work.
+				// On failure the flags are kept, so the next Update retries the same work. The
+				// pending mark is left alone, so the next SetDirty can request that Update.
 				lock (_flagsLock)
 				{
 					_dirtyFlags |= flags;
@@ -200,6 +213,8 @@
         #region MarketNugetBase private members
 
         private DirtyFlags _dirtyFlags = 0;
+		// True from an invalidation request until the next Update; guarded by _flagsLock.
+		private bool _invalidatePending = false;
 		private readonly object _flagsLock = new object();
 		private readonly ISynchronizeInvoke _syncInvoke;
 		private bool _isDisposed = false;
